When entries of the drop-down are switched off through SetComboBtnEnable, the list panel shrinks but the scroll bar does not react: it stays up beside a list that already fits completely. The same happens when there are more strings than buttons, because the bar is judged by the number of strings. With every entry switched off, the panel can even get a negative height. The scroll bar should appear only when more entries are displayed than the panel can hold, at build time and after each later switch, and an empty list should have zero height.

The component makes two decisions that both depend on how much there is to display: how tall the mask panel is, and whether the scroll bar is needed. Today they use different numbers. _SetMaskSize walks ButtonList and counts the buttons whose game object is active, while the scroll bar check in the build path compares m_iItemCount with MaskButtonNum. As long as every string has an active button the two numbers agree, and nobody notices that there are two of them.

They part ways as soon as an entry is switched off. SetComboBtnEnable sets the button's active state and then calls _SetMaskSize, which only touches the mask. Its own comment says so plainly: hiding a button changes neither ItemCount nor the scroll bar. The bar therefore keeps whatever state the last build gave it, however many rows have gone since. This is a live path, since the realtime voice UI switches an entry of its combo box by index through this method.

Take twelve strings, MaskButtonNum at its default of 10, a cell height of 30 and a spacing of 5. The build sees 12 against 10 and shows the bar, which is right. Now four entries are switched off. The mask becomes (30 + 5) * 8 - 5 = 275, which is exactly eight rows, so nothing is left to scroll to, and yet the bar stays on screen. With the new code the same call counts eight visible rows, leaves the height at 275, and evaluates 8 > 10 as false, so the bar goes away.

The second disagreement comes from the button cap. The comment on ButtonList gives its length as min(item count, 30), so forty strings yield thirty buttons. If someone sets MaskButtonNum to 35, the mask takes the smaller of 30 and 35 and fits every button, but the bar check compares 40 with 35 and shows it. Counting buttons rather than strings gives 30 > 35, which is false, and the bar stays hidden. That follows from the same correction and needs no special case.

The third fault sits in the height formula. It multiplies the row pitch by the number of rows and takes one spacing off, because spacing only lies between rows. With no visible rows there is no gap to take off, but the formula does it anyway: 35 * 0 - 5 gives -5, and that goes straight into sizeDelta. A list built from an empty array or one whose entries are all switched off ends up there whenever the spacing is positive. I want such a list to have a height of 0.

The root cause is that there is no single notion of a visible row, so I introduce one. _GetVisibleRowCount holds the existing walk over ButtonList, and _RefreshListLayout takes its result once and hands it to both _SetMaskSize and a small _SetScrollBar. With one number passed to both, the two decisions cannot drift apart again, and the two places that need a refresh have one method to call.

The tempting smaller fix is to repeat the scroll bar check inside SetComboBtnEnable. I don't want that, because the build path would still judge by the string count, and there would be two copies of the rule to keep in step. Lowering m_iItemCount when an entry is hidden would be worse: that number is public through ItemCount, and the family management panel loops up to it, so it has to keep meaning the number of strings.

The scroll bar decision also has to move within the build. At present it runs before the old clones are cleared and the new ones made, when ButtonList cannot yet describe the new list. The mask is already sized after all the buttons exist, for exactly that reason, so the combined refresh goes there. The bar gets its state slightly later, but still within the same build and before the selected index is reset. I expect no caller to depend on that order.

A consequence of the new position is that a button switched off while the list is being built now counts for the bar as it already does for the mask. I consider that correct. It is also the reason for reading activeSelf rather than activeInHierarchy: the mask panel is normally inactive while the list is closed, and if the buttons sit beneath it, as they probably do, a hierarchy check would count zero rows on a closed list.

The comparison itself keeps its boundary. Today the bar is hidden when the count is less than or equal to MaskButtonNum and shown otherwise, and visibleRows > MaskButtonNum is the same split. Ten visible rows against a limit of 10 give no bar. Eleven give a bar, with the mask held at 35 * 10 - 5 = 345. For a list with no hidden entries and no more strings than the cap, the bar and the height come out as they do now, apart from the empty case.

For the height I test the row count after the limit is applied, not before. That way a MaskButtonNum of zero, or a negative one typed into the inspector, also ends at 0 instead of producing a negative size. The width is still copied from the current sizeDelta, so only the vertical component is affected. I prefer the explicit branch to a Math.Max around the whole formula, because it says why the value is zero.

SetComboBtnEnable keeps its signature, and its range check on idx stays as it is. An index outside the array still changes no button and still leads to a refresh, which then arrives at the same result as before. Switching an entry back on works in the other direction: going from ten visible rows to eleven brings the bar back without a rebuild.

Several comments become untrue and have to follow. The file header should mention the scroll bar rule, the summary on MaskButtonNum calls it an item count when it is now a count of visible rows, the one on ButtonList says that _SetMaskSize indexes into it, and the one in SetComboBtnEnable promises that the bar is left alone. One thing I still have to check in the scenes is whether a list that was scrolled down settles back to its start once its rows fit. The scroll view probably clamps that by itself.

A test should build twelve entries with a limit of 10 and find the bar active, switch off two and find it inactive, then switch one back on and find it active again with a height of 345 for the sizes above. It should also cover forty strings with a limit of 35, where the bar stays hidden, and a list with every entry switched off, where the height is 0 and not -5. Finally, ItemCount should still report twelve after entries are hidden, since that number must not move.

@@ -1,6 +1,7 @@
 /*
  * A drop-down list component that builds one button per item string by cloning a template button,
- * sizes a mask panel to show a set number of rows, and reports selections to listeners. Awake
+ * sizes a mask panel to the visible rows up to a set limit, shows the scroll bar only when more
+ * rows than that are visible, and reports selections to listeners. Awake
  * builds the list from the inspector strings unless InitComboBoxList has already run, then sets
  * the grid's start corner from ListType and hides the template. Each generated button calls
  * OnClickItem with its own index, which updates the shown text and selection, closes the list
@@ -60,8 +61,8 @@
         public ComboBoxListType ListType = ComboBoxListType.TopToBottom;
 
         /// <summary>
-        /// MaskButtonNum is used twice: as the row limit for the mask height and as the item count
-        /// above which the scroll bar appears.
+        /// MaskButtonNum is used twice: as the row limit for the mask height and as the number of
+        /// visible rows above which the scroll bar appears. Hidden items count for neither.
         /// </summary>
         [Header("Mask区域最多能容纳多少个选项")]
         public int MaskButtonNum = 10;
@@ -119,8 +120,8 @@
         /// </summary>
         private float m_fItemHeight;
         /// <summary>
-        /// Rebuilt on every list build with length min(item count, 30); _SetMaskSize and
-        /// SetComboBtnEnable index into it.
+        /// Rebuilt on every list build with length min(item count, 30); _GetVisibleRowCount walks
+        /// it and SetComboBtnEnable indexes into it.
         /// </summary>
         [HideInInspector]
         public Button[] ButtonList; //按钮组
@@ -389,20 +390,6 @@
                 }
             }
 
-            if (ScrollBarGO != null)
-            {
-                // With 12 items and MaskButtonNum 10 the scroll bar is shown; with 10 or fewer it
-                // is hidden.
-                if (m_iItemCount <= MaskButtonNum)
-                {
-                    ScrollBarGO.SetActive(false);
-                }
-                else
-                {
-                    ScrollBarGO.SetActive(true);
-                }
-            }
-
             Transform parent = OrigButton.transform.parent;
 
             // The template is one child of the parent, so childCount - 1 counts earlier clones:
@@ -461,8 +448,9 @@
                 }
             }
 
-            // Runs after all buttons exist because the mask height counts the active ones.
-            _SetMaskSize();
+            // Runs after all buttons exist because the mask height and the scroll bar both depend
+            // on how many of them are active.
+            _RefreshListLayout();
 
             //初始化options的text
             m_iCurSelectIndex = 0;
@@ -486,27 +474,69 @@
         }
 
         /// <summary>
+        /// 统计当前可见的条目数
+        /// </summary>
+        private int _GetVisibleRowCount()
+        {
+            // Counts buttons, not strings: items hidden through SetComboBtnEnable take no row, and
+            // neither do items beyond the button cap. activeSelf is used because the whole list
+            // may be inactive in the hierarchy while it is closed.
+            int visibleRows = 0;
+            foreach (var btn in ButtonList)
+            {
+                if (btn.gameObject.activeSelf)
+                    visibleRows++;
+            }
+            return visibleRows;
+        }
+
+        /// <summary>
+        /// 根据当前可见的条目数刷新Mask和滚动条
+        /// </summary>
+        private void _RefreshListLayout()
+        {
+            // Both parts get the same count, so the scroll bar can never disagree with the mask
+            // about how many rows there are.
+            int visibleRows = _GetVisibleRowCount();
+            _SetMaskSize(visibleRows);
+            _SetScrollBar(visibleRows);
+        }
+
+        /// <summary>
         /// 设置Mask的大小
         /// </summary>
-        private void _SetMaskSize()
-        {
-            // Only active buttons count, so items hidden through SetComboBtnEnable shrink the
-            // mask.
-            int tmpButtonNumber = 0;
-            foreach (var btn in ButtonList)
-            {
-                if (btn.gameObject.activeSelf)
-                    tmpButtonNumber++;
-            }
-            int _maxButtonNum = Math.Min(tmpButtonNumber, MaskButtonNum);
-
+        /// <param name="visibleRows">当前可见的条目数</param>
+        private void _SetMaskSize(int visibleRows)
+        {
             if (MaskPanel != null)
             {
+                int maskRows = Math.Min(visibleRows, MaskButtonNum);
+
+                // Spacing lies only between rows: cell 30, spacing 5 and 4 visible buttons give
+                // (30 + 5) * 4 - 5 = 135. Without any row there is no spacing to take off, so the
+                // height stays 0 instead of becoming negative.
+                float maskHeight = 0f;
+                if (maskRows > 0)
+                {
+                    maskHeight = (m_fItemHeight + m_fVerticalSpacing) * maskRows - m_fVerticalSpacing;
+                }
+
                 RectTransform rectf = MaskPanel.GetComponent<RectTransform>();
-                // Spacing lies only between rows: cell 30, spacing 5 and 4 visible buttons give
-                // (30 + 5) * 4 - 5 = 135.
-                rectf.sizeDelta = new UnityEngine.Vector2(rectf.sizeDelta.x,
-                                                            (m_fItemHeight + m_fVerticalSpacing) * _maxButtonNum - m_fVerticalSpacing);
+                rectf.sizeDelta = new UnityEngine.Vector2(rectf.sizeDelta.x, maskHeight);
+            }
+        }
+
+        /// <summary>
+        /// 设置滚动条是否显示
+        /// </summary>
+        /// <param name="visibleRows">当前可见的条目数</param>
+        private void _SetScrollBar(int visibleRows)
+        {
+            if (ScrollBarGO != null)
+            {
+                // With 12 visible rows and MaskButtonNum 10 the scroll bar is shown; with 10 or
+                // fewer everything fits into the mask and it is hidden.
+                ScrollBarGO.SetActive(visibleRows > MaskButtonNum);
             }
         }
 
@@ -517,13 +547,13 @@
         /// <param name="enable"></param>
         public void SetComboBtnEnable(int idx, bool enable)
         {
-            // Hiding a button changes neither ItemCount nor the scroll bar; only the mask height
-            // is recomputed.
+            // Hiding a button does not change ItemCount; the mask height and the scroll bar follow
+            // the rows that remain visible.
             if (idx >= 0 && idx < ButtonList.Length)
             {
                 ButtonList[idx].gameObject.SetActive(enable);
             }
-            _SetMaskSize();
+            _RefreshListLayout();
         }
 
         /// <summary>
